Each track part's start and end on the combined spline are located with a fixed search precision. On tracks made of many short parts this can be too coarse. Let designers tune that precision per track, with existing tracks keeping today's values unless someone changes them.

FillStartEndData finds where a part begins and ends by asking the combined spline for the parameter closest to the part's first node and then its last node. Both lookups pass the same literals: 5, a range of 0 to 1, and 0.01f. From their position I read these as the iteration count, the search interval and the sampling step; the Spline signature should confirm that. The step is therefore a share of the whole track, and nothing on the component can adjust it.

That matters as tracks grow. With 10 equal parts, each spans about 0.1 of the parameter range, and a step of 0.01 samples it roughly ten times. With 200 equal parts, each spans about 0.005, so one step is as wide as two whole parts together. Later iterations probably refine the guess, but a coarse first pass can still settle near the wrong stretch, especially where a track runs close to itself. Setting the step to 0.001 gives about five samples per part in that case, where today the value stays 0.01 whatever the track looks like.

I prefer two inspector fields on the track over deriving the step from the number of parts. An automatic step would shift the stored ranges of tracks that already work, and a finer search probably costs more time, so that trade belongs to whoever builds the track. The defaults are 5 and 0.01f, so a track nobody touches makes the same two calls as now. Components saved before the fields exist should take those initial values too.

The inspector range does not restrain values assigned from code, and a step of zero could keep a search from advancing. I therefore clamp once before the walk: a step of 0 becomes 0.0005, and an iteration count of 0 becomes 1. Both ends of a part must use the same settings, or neighbouring parts could disagree about their shared boundary. A test should pin that the defaults leave startPosition and endPosition unchanged, and that a zero step still completes. The fields only take effect if set before the ranges are measured.

@@ -19,6 +19,15 @@
 
 		public TrackPart[] elements;
 		public Spline resultSpline;
+
+		const float minSearchStep = 0.0005f;
+
+		// How finely FillStartEndData searches the combined spline for each part's ends. The step
+		// is a share of the whole track, so a track with many short parts may need a smaller one.
+		[Range(1, 20)]
+		public int searchIterations = 5;
+		[Range(minSearchStep, 0.1f)]
+		public float searchStep = 0.01f;
 
 		public void Initialize()
 		{
@@ -149,15 +158,19 @@
 		{
 			TrackPart element = firstElement;
 
+			// Values assigned from code bypass the inspector ranges, so they are limited here too.
+			int iterations = Mathf.Max (1, searchIterations);
+			float step = Mathf.Max (minSearchStep, searchStep);
+
 			while (element.next != null)
 			{
 				Spline elementSpline = element.splines [0];
 
-				var closestPoint = originalSpline.GetClosestPointParam (elementSpline.SplineNodes [0].Position, 5, 0, 1, 0.01f);
+				var closestPoint = originalSpline.GetClosestPointParam (elementSpline.SplineNodes [0].Position, iterations, 0, 1, step);
 
 				element.trackPartInfo.startPosition = closestPoint;
 				
-				closestPoint = originalSpline.GetClosestPointParam (elementSpline.SplineNodes [elementSpline.SplineNodes.Length - 1].Position, 5, 0, 1, 0.01f);
+				closestPoint = originalSpline.GetClosestPointParam (elementSpline.SplineNodes [elementSpline.SplineNodes.Length - 1].Position, iterations, 0, 1, step);
 
 				element.trackPartInfo.endPosition = closestPoint;
 
